Part colour and transparency are documented as 0-255 and percent, and the insulation colour as 0-255, but the data classes accept and hold any integer. A channel of 300 or a transparency of 150 therefore stays as it is and leads to a ratio above 1 in the IFC output, where colour and transparency must lie between 0 and 1. Out-of-range values should be brought to the nearest permitted value, for parts and insulation alike, so one odd input neither spoils the exported style nor stops the export. Values already in range must come through unchanged.

The summary of Plant3DPartData promises a colour of 0-255 and a transparency in percent, yet Red, Green, Blue and Transparency are plain public int fields. Nothing ties the promise to the stored number: whatever the host or a calling program assigns is what comes back on reading. BrepSimpleClone has the same gap, because RED, GREEN and BLUE are plain fields too, and they hold the insulation colour.

This matters because the numbers become ratios. The generator divides each channel by 255.0 and the transparency by 100.0 before handing them to the IFC style objects. IFC defines colour components and surface transparency as normalised ratios from 0 to 1, so an integer outside the documented range turns into a value the format does not allow. Whether the IFC library rejects or corrects such a ratio itself still has to be checked; I do not want the result to depend on it.

Take a part with Red = 300 and Transparency = 150. Under the present fields both read back as given, which makes 300 / 255.0, about 1.18, and 150 / 100.0, which is 1.5. With the limit in place Red reads back as 255 and Transparency as 100, so both ratios are exactly 1. An insulation colour with RED = -1 now gives a small negative ratio; afterwards it reads 0 and gives 0. A part with Red = 200 reads 200 both before and after, and a transparency of 40 stays 40.

I could limit the values at the divisions instead, but there are several of them, for the part colour, the insulation colour and the transparency, and every later use would have to remember the same step. The range is a statement these data classes make about themselves, so they are the right place to keep it. Once the setters enforce it, any reader may rely on it, whether it builds a style or only compares a channel with zero.

The other obvious choice is to throw on a value out of range. I decide against it because these fields accept anything today, and an exception would turn a slightly wrong shade into an export that stops halfway. A negative channel may also be some host's way of saying that no colour is set. Moving it to 0 suits that reading: the generator asks whether any channel is greater than 0, and a negative number and 0 answer that question alike.

To do this the seven fields become properties with private backing fields, under the same names and the same int type. Assignments, reads and object initialisers such as one setting Red = 200 compile as before, and the defaults remain 0. What does differ is that code passing one of these members by ref, or fetching it through reflection as a field, stops working. I know of no such use, but it is worth a search, and assemblies built against the fields have to be rebuilt.

The limiting itself goes into one small internal static helper, PartRange, with one method for a colour channel and one for a percentage. Two classes need the colour rule, and writing the bounds out seven times would invite a slip in one of them. I use Math.Max and Math.Min rather than Math.Clamp, since the latter is missing from the older .NET Framework and the target is probably one where that counts. The helper stays internal because callers have no reason to use it.

The limit does not try to guess a scale. If a host supplies transparency as an alpha value from 0 to 255, then 128 becomes 100 and the insulation is fully transparent, where today it would yield 1.28. Converting such a value is still the caller's job, and the documentation keeps saying percent, now with the 0-100 range spelled out. The class summary also states that values beyond the range take the nearest permitted one, because a caller who reads back what it assigned can now see a different number.

Tests should pin down the edges on both classes: -1 and 0 read back as 0, 255 and 256 read back as 255 for a channel, and 100 and 101 read back as 100 for transparency. Each of the seven members deserves its own assertion, because a setter writing to the wrong backing field is the likeliest mistake here. One export with an oversized part colour and an oversized insulation transparency would then confirm that the ratios written do not exceed 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The data of one exported plant part: class, GUID, properties as parallel name/value lists, colour (0-255),
-    /// transparency (percent) and the XDATA of the CAD host.
+    /// transparency (percent, 0-100) and the XDATA of the CAD host. A colour or transparency set beyond its range
+    /// takes the nearest permitted value.
     /// </summary>
     public class Plant3DPartData
     {
@@ -14,10 +15,14 @@
         public string PnPGuid = "";
         public List<string> PropNames = new List<string>();
         public List<string> PropValues = new List<string>();
-        public int Red;
-        public int Green;
-        public int Blue;
-        public int Transparency;
+        private int _red;
+        private int _green;
+        private int _blue;
+        private int _transparency;
+        public int Red { get { return _red; } set { _red = PartRange.Colour(value); } }
+        public int Green { get { return _green; } set { _green = PartRange.Colour(value); } }
+        public int Blue { get { return _blue; } set { _blue = PartRange.Colour(value); } }
+        public int Transparency { get { return _transparency; } set { _transparency = PartRange.Percent(value); } }
         public List<XDATAList> XDATAListCol = new List<XDATAList>();
 
         /// <summary>The value of the named property (name compared without case), or null.</summary>
@@ -25,6 +30,25 @@
         {
             int i = PropNames.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
             return i >= 0 && i < PropValues.Count ? PropValues[i] : null;
+        }
+    }
+
+    /// <summary>Keeps colour channels and percentages within the ranges that IFC ratios of 0 to 1 are made from.</summary>
+    internal static class PartRange
+    {
+        private const int MaxColour = 255;
+        private const int MaxPercent = 100;
+
+        /// <summary>The colour channel (0-255) nearest to the value.</summary>
+        internal static int Colour(int value)
+        {
+            return Math.Min(Math.Max(value, 0), MaxColour);
+        }
+
+        /// <summary>The percentage (0-100) nearest to the value.</summary>
+        internal static int Percent(int value)
+        {
+            return Math.Min(Math.Max(value, 0), MaxPercent);
         }
     }
 
@@ -39,9 +63,14 @@
     public class BrepSimpleClone
     {
         public bool _IsInsulation;
-        public int RED;
-        public int GREEN;
-        public int BLUE;
+        private int _red;
+        private int _green;
+        private int _blue;
+
+        // A channel set beyond 0-255 takes the nearest permitted value, as in Plant3DPartData.
+        public int RED { get { return _red; } set { _red = PartRange.Colour(value); } }
+        public int GREEN { get { return _green; } set { _green = PartRange.Colour(value); } }
+        public int BLUE { get { return _blue; } set { _blue = PartRange.Colour(value); } }
     }
 
     public enum IFCUnits
